Almost every check here runs as the rep 60002. The setup also seeds a second rep, 60003, in territory 60002, plus rows in that territory. The constructor comment says the territory filters rely on them, yet no test asks anything as that second rep. A service that ignored the employee or territory would pass as long as rep 60002 got the right answer. Please extend the field-work tests so the second rep is asked the same questions. Each area should then show that one rep's sales, RCPA, leave, DCR locks, masters, e-detailing and notifications neither leak to nor block the other.

The constructor seeds three employees: manager 60001 with HQ 60003, rep 60002 in territory 60001, and rep 60003 in territory 60002. Its comment says the territory filters below rely on rep 60003 sitting in territory 60002. The tests that follow pass Rep, which is "60002", or the manager id "60001". The seeded second rep is never the subject of any request. Nearly every query in the service takes an employee id and, probably, derives a territory or company from it. So the tests only prove that the right rows come back for one employee, not that the wrong rows stay out for another.

Several checks look at isolation, but only from one side. PrimarysalesSummary asserts a single row of 150.00 for the rep, which excludes territory 60002's 70. Nothing shows the colleague gets 70.00, or that the manager, whose HQ 60003 has no sales, gets nothing. A query that always used territory 60001, or took the first territory it found, would still pass. The same goes for spGetHospital: the rep sees "MC Care" alone, but nothing asks whether the colleague sees "MC Far". In the DCR test, the grant is an UPDATE on DCR_LOCK limited to EMPLOYEE_ID = 60002. A GETDCRUNLOCKED that ignored EmployeeID would still pass, because only one employee ever asks.

I want the colleague to appear in each area as a counterpart, not in one large separate test. The failure I am guarding against is local to each operation: a missing WHERE on employee, or a territory taken from the wrong place. A check beside the rep's own check points straight at the operation that broke. The state it depends on is also already set up at that point: the rep's submitted sales, staged RCPA, granted lock or acknowledged notification. A single separate test would have to rebuild all of that.

For readability I add a Colleague field beside Rep holding "60003", with a summary of what he lacks: no doctors, no leave rule, no sample balance, no notifications. That is why most of his answers are expected to be empty. The file header comment also says what the second rep is for. The manager keeps the literal "60001" as the existing tests already do.

The empty reply needs care. The file already relies on Service.Post returning "" when a query finds no rows. Examples are checkRcpaEntry before any commit, CheckExistingDate for the second-half case, and GETDCRUNLOCKED before the grant. So for the colleague's "nothing" cases I assert "" from Service.Post rather than indexing into Rows, which would throw on an empty list rather than fail an assertion. The exception is GetNotificationCount, which is probably a COUNT and so always returns one row. There I expect "0" in NotificationCount, and I check the empty details list with "".

In the secondary sales test, after the rep's submit and the HQ summary, I add three kinds of check. The colleague's PrimarysalesSummary for December 2026 must be a single row of "70.00". The manager's must be "". The colleague must have no last entry, no closing stock and no month lines at stockist 60001, even though the rep has just submitted 16 closing units there. Today a GetClosingStock that dropped its employee filter would return "16" for anyone; with the new check the colleague's call must come back "".

RCPA gets two checks. Before the rep commits, the colleague calls MapptomainRCPA with the same chemist, date and RCPA id and must get "false". The existing second commit by the rep already shows that an empty stage answers "false", so this also shows the stage is keyed by employee. The rep's commit that follows must still return "true", which proves the colleague's attempt did not consume the rep's staged lines. After the commit, the colleague's checkRcpaEntry for the month must be "". His GetChemistDoctorMap must also be "", because the only chemist sits in the rep's territory.

In the leave test, the rep's approved leave ends in the first half of 2 December. The existing overlap case, a request starting on 2 December in the first half, returns LEAVE_ID 60001 for the rep. The same request made by the colleague must return "", since leave overlap is a per-employee rule. His getEmployeePeriodicity must also be "", because tblLeaveMaster only has a row for 60002. I leave the balance and day-count checks alone; they belong to the rep.

The DCR test is where the colleague's own rows matter most. The colleague posts InsertDCRLockRecord for the same date 2026-12-07 and gets "true", and before any grant both reps see "". The UPDATE still grants only EMPLOYEE_ID 60002, and I reword its comment to say so. After it, the rep sees "2026-12-07" and the colleague still sees "". That pins down both that his request was stored separately and that the unlock query filters by employee. The empty-date refusal at the end stays as it is.

The masters test gains the colleague's view. GETDoctorPotenial is "" because EMPLOYEE_DOCTOR only links doctors to 60002, and validateProduct is "" because he has no sample balance. spGetHospital must list exactly "MC Far", the nursing home in territory 60002. That last check is the counterpart that makes the rep's single "MC Care" meaningful: a query that filtered by a fixed territory fails one side or the other.

For e-detailing, after the rep's showing is stored with TIME 95, the colleague records his own showing of content 60002 with TIME 40. The success reply must be "true", DCR_EDETAIL for Employee_ID 60003 must hold 40, and the rep's row must still read 95. Cleanup already deletes DCR_EDETAIL by Employee_ID across the whole range, so his row does not leak into later tests. The final all-empty request keeps its NotEqual check unchanged.

For joint work, I add two checks. GetEmployeesTerritoryWiseMGR for territory "60002" alone must give exactly "Sita Das". GetTerritoryEmployeeWiseMGR for the rep, who has no reports, must give exactly his own HQ, "MC Pune". The existing manager case shows the union of own and reports' HQs. This one shows the reports part is not assumed for everyone.

In the notifications test, after one of the rep's notifications is acknowledged and the unknown id is refused, the colleague's count must be "0" and his details "". A count query that forgot the employee would give him the rep's remaining "1".

No existing assertion is dropped or loosened. The only wording I change is comments that would otherwise undersell the new checks: the header, and the not-yet-granted and grant comments in the DCR test. All operations called are ones the file already posts, with the same member shapes, so no new imports or helpers are needed beyond the field.

@@ -3,7 +3,9 @@
  * leave rules, DCR unlock requests, geo-tagging, e-detailing, manager joint work and
  * notifications. The constructor, which xUnit runs before every test, deletes each row keyed
  * 60000–69999 in the listed tables and inserts one company with a manager and two reps, so tests
- * do not see each other's writes. Rows and Emp shorten the common request, and the geo-tag test
+ * do not see each other's writes. Most checks act as the first rep; the second rep, in another
+ * territory, is asked the same questions to show that one rep's entries and territory rows do not
+ * reach the other. Rows and Emp shorten the common request, and the geo-tag test
  * starts the ExternalHosts process through MapStandIn when the map endpoint does not answer,
  * killing it afterwards only if it started it.
  */
@@ -25,6 +27,12 @@
     const string Mine = " BETWEEN 60000 AND 69999";
     // 60001 manager (HQ 60003); 60002 rep (HQ 60001, company 60001); 60003 rep (HQ 60002)
     static readonly string Rep = "60002";
+    /// <summary>
+    /// The second rep under the same manager, in territory 60002. He has no doctors, leave rules,
+    /// samples or notifications of his own, so the checks that use him show that one rep's entries
+    /// and territory rows do not reach another.
+    /// </summary>
+    static readonly string Colleague = "60003";
 
     /// <summary>
     /// Cleanup runs before the inserts, so rows a previous test wrote, including staged and
@@ -144,6 +152,15 @@
         List<Dictionary<string, string>> hq = Rows("PrimarysalesSummary", new { Employee_ID = Rep, Month = "12", Year = "2026" });
         Assert.Single(hq);
         Assert.Equal("150.00", hq[0]["VALUE"]);
+        // The colleague's HQ is territory 60002, so only row 60003 counts for him: 70.00.
+        Assert.Equal("70.00", Assert.Single(Rows("PrimarysalesSummary", new { Employee_ID = Colleague, Month = "12", Year = "2026" }))["VALUE"]);
+        // The manager's HQ 60003 has no primary sales at all.
+        Assert.Equal("", Service.Post("PrimarysalesSummary", new { Employee_ID = "60001", Month = "12", Year = "2026" }));
+        // The rep's submitted entry stays his own: at the same stockist the colleague has no last
+        // entry, no closing stock and no lines for the month.
+        Assert.Equal("", Service.Post("GetSecondarySalesLastEntry", new { EmployeeID = Colleague }));
+        Assert.Equal("", Service.Post("GetClosingStock", Emp(Colleague)));
+        Assert.Equal("", Service.Post("SecondarySockSalesForMonth", new { Employee_ID = Colleague, Stockist_ID = "60001", Year = y, Month = m }));
     }
 
     /// <summary>
@@ -182,6 +199,9 @@
         // Ties the intelligence note to the staged RCPA through RCPAID.
         Assert.Equal("true", Service.Post("InserttoMarketInteligence", new { EmployeeID = Rep, MRTKINTELIGENCEID = "60001", Remarks = "Rival gives 10+1", RCPAID = "60001" }));
         object commit = new { EmployeeID = Rep, ChemistID = "60001", Activity_Date = "2026-12-10", RCPAID = "60001" };
+        // The staged lines belong to the rep, so the colleague committing the same chemist, date and
+        // RCPA id finds nothing and answers "false", leaving them for the rep.
+        Assert.Equal("false", Service.Post("MapptomainRCPA", new { EmployeeID = Colleague, ChemistID = "60001", Activity_Date = "2026-12-10", RCPAID = "60001" }));
         // The commit needs the same chemist, date and RCPA id used when staging.
         Assert.Equal("true", Service.Post("MapptomainRCPA", commit));
 
@@ -193,6 +213,10 @@
         Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT IS_TEMP FROM RCPA_MRKT_INTELLIGENCE WHERE Employee_ID = 60002")));
         // A second commit finds nothing staged and answers "false".
         Assert.Equal("false", Service.Post("MapptomainRCPA", commit));
+        // The committed month is the rep's alone; the colleague's month stays empty, and the chemist
+        // in the rep's territory is not mapped for him.
+        Assert.Equal("", Service.Post("checkRcpaEntry", new { EmployeeID = Colleague, Month = "12", Year = "2026" }));
+        Assert.Equal("", Service.Post("GetChemistDoctorMap", Emp(Colleague)));
     }
 
     [Fact]
@@ -215,6 +239,11 @@
         // Starting that day in the second half does not overlap, so the reply is empty.
         Assert.Equal("", Service.Post("CheckExistingDate", new { EmployeeID = Rep, Leave_Type = "60001", fromdate = "2026-12-02", todate = "2026-12-03",
             fperiod = "SH", tperiod = "SH" }));
+        // The rep's approved leave does not block the colleague: the same overlapping request made
+        // by him finds nothing, and he has no leave rule of his own.
+        Assert.Equal("", Service.Post("CheckExistingDate", new { EmployeeID = Colleague, Leave_Type = "60001", fromdate = "2026-12-02", todate = "2026-12-03",
+            fperiod = "FH", tperiod = "SH" }));
+        Assert.Equal("", Service.Post("getEmployeePeriodicity", new { EmployeeID = Colleague, leave_type = "60001" }));
 
         Assert.Equal("2026-12-25", Rows("getHolidayMaster", new { employeeId = Rep })[0]["HOLIDAY_DATE"]);
         // 24 Thu, 25 holiday, 26 Sat, 27 Sunday (weekly off), 28 Mon first half only
@@ -231,11 +260,17 @@
         object day = new { EmployeeID = Rep, ActivityDate = "2026-12-07", Company_ID = "60001" };
         // Creates the lock request for the date.
         Assert.Equal("true", Service.Post("InsertDCRLockRecord", day));
-        // The request is not granted yet, so nothing is unlocked.
+        // The colleague asks for the same date with a request of his own.
+        object colleagueDay = new { EmployeeID = Colleague, ActivityDate = "2026-12-07", Company_ID = "60001" };
+        Assert.Equal("true", Service.Post("InsertDCRLockRecord", colleagueDay));
+        // Neither request is granted yet, so nothing is unlocked for either rep.
         Assert.Equal("", Service.Post("GETDCRUNLOCKED", day));
-        // Grants the unlock directly in the table, as the manager's approval would.
+        Assert.Equal("", Service.Post("GETDCRUNLOCKED", colleagueDay));
+        // Grants only the rep's unlock directly in the table, as the manager's approval would.
         Db.Exec("UPDATE DCR_LOCK SET STATUS = 1, UNLOCKED_BY = 60001, UNLOCK_DATE = NOW() WHERE EMPLOYEE_ID = 60002");
         Assert.Equal("2026-12-07", Rows("GETDCRUNLOCKED", day)[0]["ACTIVITY_DATE"]);
+        // The colleague's request for the same date is still waiting, so he sees nothing unlocked.
+        Assert.Equal("", Service.Post("GETDCRUNLOCKED", colleagueDay));
         // An empty date is refused with "false".
         Assert.Equal("false", Service.Post("InsertDCRLockRecord", new { EmployeeID = Rep, ActivityDate = "", Company_ID = "60001" }));
     }
@@ -318,6 +353,11 @@
         Assert.Equal("MC Statin", Assert.Single(Rows("GetSpecialityBrandMapping", new { Employee_id = Rep }))["BRAND_NAME"]);
         // The balance comes from the latest month's row: 25, not the earlier month's 3.
         Assert.Equal("25", Assert.Single(Rows("validateProduct", Emp(Rep)))["BALANCE"]);
+        // The colleague has no doctors or samples of his own, and his territory's nursing home is
+        // the one the rep does not see.
+        Assert.Equal("", Service.Post("GETDoctorPotenial", Emp(Colleague)));
+        Assert.Equal("MC Far", Assert.Single(Rows("spGetHospital", Emp(Colleague)))["HOSPITALNAME"]);
+        Assert.Equal("", Service.Post("validateProduct", Emp(Colleague)));
     }
 
     [Fact]
@@ -341,6 +381,11 @@
             BRANDID = "60001", TIME = "95", Activity_Date = "2026-12-10", CONTENTID = "60001", FEEDBCKID = "60001" }));
         // TIME is stored as given.
         Assert.Equal(95, Convert.ToInt32(Db.Scalar("SELECT TIME FROM DCR_EDETAIL WHERE Employee_ID = 60002")));
+        // The colleague's showing of the other content is stored under his own id, beside the rep's.
+        Assert.Equal("true", Service.Post("INSERTEDETAILEDDATA", new { Employee_ID = Colleague, DCR_SLNO = "60002", DOCTOR_SL_NO = "60002", DCRDOCTOR_SLNO = "60002",
+            BRANDID = "60001", TIME = "40", Activity_Date = "2026-12-10", CONTENTID = "60002", FEEDBCKID = "60001" }));
+        Assert.Equal(40, Convert.ToInt32(Db.Scalar("SELECT TIME FROM DCR_EDETAIL WHERE Employee_ID = 60003")));
+        Assert.Equal(95, Convert.ToInt32(Db.Scalar("SELECT TIME FROM DCR_EDETAIL WHERE Employee_ID = 60002")));
         // An all-empty request must not report success.
         Assert.NotEqual("true", Service.Post("INSERTEDETAILEDDATA", new { Employee_ID = "", DCR_SLNO = "", DOCTOR_SL_NO = "", DCRDOCTOR_SLNO = "",
             BRANDID = "", TIME = "", Activity_Date = "", CONTENTID = "", FEEDBCKID = "" }));
@@ -356,6 +401,10 @@
         // and last name joined by a space.
         Assert.Equal(new[] { "Ravi Nair", "Sita Das" }, Rows("GetEmployeesTerritoryWiseMGR", new { TERRITORY_ID = "60001, 60002", Employee_Id = "60001" })
             .ConvertAll(r => r["EMPLOYEE_NAME"]).ToArray());
+        // A single territory gives only the colleague who sits in it.
+        Assert.Equal("Sita Das", Assert.Single(Rows("GetEmployeesTerritoryWiseMGR", new { TERRITORY_ID = "60002", Employee_Id = "60001" }))["EMPLOYEE_NAME"]);
+        // A rep with no reports sees only his own HQ.
+        Assert.Equal("MC Pune", Assert.Single(Rows("GetTerritoryEmployeeWiseMGR", new { EmployeeID = Rep }))["territory_name"]);
     }
 
     [Fact]
@@ -370,5 +419,9 @@
         Assert.Equal("1", Rows("GetNotificationCount", me)[0]["NotificationCount"]);
         // An unknown notification id answers "false".
         Assert.Equal("false", Service.Post("UpdateNotificationacknowledge", new { NotificationId = "69999" }));
+        // The rep's notifications are not counted or listed for the colleague, who has none.
+        object colleague = new { Employee_id = Colleague };
+        Assert.Equal("0", Rows("GetNotificationCount", colleague)[0]["NotificationCount"]);
+        Assert.Equal("", Service.Post("GetNotificationdetails", colleague));
     }
 }
